When a tap on an animated button does nothing, there is no way to tell why. A press, a bounce start or a direct trigger can each be refused by the global lock, by CanExecute, by a widget touch in progress, or by another button's bounce holding the shared busy flag. A release after the finger has left the button is also dropped without a word. Developers need an opt-in way, per button or for all buttons at once, to see each refusal, its reason and which button holds the busy flag. They also need to see when a bounce starts, finishes or is cut short by destruction. A curve too short to animate should always produce a warning rather than leave the button silently dead.

ButtonAnim is a gatekeeper as much as an animator. Nearly every entry point, whether OnMouseDownMT, OnMouseUpAsButtonMT, StartAnimation or TryDoWithoutAnimations, opens with a run of guards that each end in a bare return. They check LOCK_ALL_BUTTONS, CanExecute, ButtonWidget.countTouchInProcess, the static isBusy flag, _enable, _mouseDownWaitEnd and the curve. The result is always the same from the outside: the button doesn't bounce and OnFinish never fires. Nothing records which guard fired, so a developer looking at a dead button has to attach a debugger or sprinkle temporary logs.

The shared isBusy flag is the hardest case. It is static, so a bounce on one button blocks every other ButtonAnim in the scene until Disable runs. When button B refuses a tap, the cause lives on button A, and nothing in the code remembers which button took the flag. The message for that case needs a name, so I want a static reference to the current owner. StartAnimation sets it next to isBusy = true and Disable clears it next to isBusy = false. It serves only diagnostics, but it turns "something is busy" into "a bounce is running on A". Because it is compared with Unity's overloaded null, an owner that has been destroyed reads as "unknown" rather than throwing.

Rejections are normal traffic. A tap during another bounce is expected, and logging every one by default would flood the console. So rejection and lifecycle messages are opt-in. I add a per-button inspector toggle under a new Diagnostics header, and a static switch next to LOCK_ALL_BUTTONS that turns logging on for every button at once. The static switch matters because the interesting interactions are cross-button and nobody wants to tick a box on forty prefabs. Both default to false, so existing scenes and the tests that assert on LOCK_ALL_BUTTONS behave exactly as before.

A curve that is null or has fewer than two keys is different. It is a configuration mistake, and the button can never animate, no matter how often it is tapped. For those two guards in StartAnimation I use Debug.LogWarning unconditionally, with the key count in the message. That is the one change in console output that happens without opting in. It appears only for a broken button, and a warning doesn't fail Unity tests the way an error or exception would.

All opt-in messages go through two small helpers that prefix "[ButtonAnim]" and the GameObject name, and pass this as the context object, so clicking the entry in the console selects the button. LogRejected takes the action name ("press", "release", "StartAnimation", "TryDoWithoutAnimations") and the reason. That keeps the wording uniform and makes the log searchable by action. Each guarded return apart from the two curve checks becomes a braced block with one LogRejected call before the return. The conditions and their order stay exactly as they are, so whichever guard fires first today still fires first.

In StartAnimation the messages separate "this button is already animating" (_enable) from "a bounce is running on X" (isBusy). The widget-touch guard reports the current value of ButtonWidget.countTouchInProcess. In OnMouseDownMT the isBusy message names the owner as well. The owner can be this very button when it is pressed again mid-bounce, so I avoid the phrase "another button". TryDoWithoutAnimations gets a message for _mouseDownWaitEnd too, which refuses the direct trigger while a press is still waiting for its release.

OnMouseUpAsButtonMT has three silent exits: the lock, CanExecute, and the !_noExit branch that only resets the flag. The last one is the subtle case. The press happened and the scale reaction ran, but the finger left before release, so nothing starts. It gets its own "the pointer left the button after the press" message, and the flag reset stays as it is. OnMouseExitMT has no meaningful rejection besides the lock, which the press already reports, so I leave it alone.

The click sound has a quiet failure as well. When PlayOnClickSound is set but ClickSound is empty, or when SoundSources is unset and the main camera has no AudioSource, no sound plays and nothing says so. I add an else branch for each of those. I also re-indent the existing SoundSources / Camera.main chain to tabs, since it is being extended anyway, but its order and conditions stay the same. Camera.main is still dereferenced without a check, as today. That is a separate concern from diagnostics and I leave it untouched.

For the lifecycle, StartAnimation logs once the latest key time has been gathered into _timeEnd, just before OnStart.Invoke. The message names the transform that will bounce, which is Target's when one is set, and when the curve ends. In Update, the finishing branch logs the accumulated _time against _timeEnd before invoking OnFinish. That shows how far the last frame overshot, because the end is checked before time advances. OnDestroy logs when it releases the locks for a button destroyed mid-bounce, and notes that OnFinish is not invoked on that path. That fact is easy to miss and probably explains lost callbacks when a screen closes during a bounce.

As a concrete case, take two buttons A and B with the default curve and logging enabled globally. A is tapped and starts its bounce. While it runs, B is tapped. Today B's OnMouseDownMT returns at isBusy, _mouseDownWaitEnd stays false and the scale reaction never happens. On release, _noExit is still true, so StartAnimation runs and returns at isBusy, and the console stays empty. With the new lines the console shows "[ButtonAnim] B: press ignored, a bounce is running on A" and then "[ButtonAnim] B: StartAnimation ignored, a bounce is running on A". Behaviour is otherwise identical: no bounce and no OnFinish for B.

Second case: a button whose curve was edited down to a single key. Today every tap reaches StartAnimation and returns at Curve.length < 2 in silence, and since this happens before the locks are taken, other buttons keep working. With the new lines each tap emits the warning "Curve has 1 key(s), at least 2 are needed to animate" whether or not logging is enabled, and still nothing else happens.

Message strings are built at the call site even when logging is off, because the reason text is concatenated before LogRejected is called. This happens only on rejection paths, plus once per started and finished bounce, never per frame. The per-frame part of Update is untouched, and Log checks the switches before it touches Debug. I judged that cheaper to read than guarding each call site.

Nothing public is renamed. LOCK_ALL_BUTTONS is still set directly by the PlayMaker action and read by the tests. The new fields are additive and default to off, and Disable keeps its signature. Start's early returns stay as they are, since they do nothing.

A test should pin down four things. Tapping B while A bounces logs a rejection naming A when the global switch is on, and logs nothing when it is off. The owner reference is cleared after the bounce ends and after a mid-bounce destroy, so the next busy message cannot name a stale button. A one-key curve produces exactly one warning per StartAnimation call. And OnFinish still fires exactly once after a normal bounce.

@@ -46,6 +46,44 @@
 	bool _mouseDownWaitEnd;
 
 	public static bool LOCK_ALL_BUTTONS;
+
+	[Header("Diagnostics:")]
+	/// <summary>
+	/// Logs why this button ignores a press, release or trigger, and when its bounce starts and ends.
+	/// </summary>
+	public bool LogDiagnostics;
+
+	/// <summary>
+	/// Turns the same logging on for every ButtonAnim at once.
+	/// </summary>
+	public static bool LOG_ALL_BUTTONS;
+
+	/// <summary>
+	/// The button that set isBusy, so a blocked button can name the one holding the flag.
+	/// </summary>
+	static ButtonAnim busyOwner;
+
+	bool DiagnosticsEnabled
+	{
+		get { return LogDiagnostics || LOG_ALL_BUTTONS; }
+	}
+
+	void Log (string message)
+	{
+		if(DiagnosticsEnabled)
+			Debug.Log("[ButtonAnim] " + name + ": " + message, this);
+	}
+
+	void LogRejected (string action, string reason)
+	{
+		if(DiagnosticsEnabled)
+			Debug.Log("[ButtonAnim] " + name + ": " + action + " ignored, " + reason, this);
+	}
+
+	static string BusyOwnerName ()
+	{
+		return busyOwner != null ? busyOwner.name : "unknown";
+	}
 	
 	
 	void Start ()
@@ -61,22 +99,41 @@
 	public void StartAnimation ()
 	{	
 		if(LOCK_ALL_BUTTONS)
-			return;
+		{
+			LogRejected("StartAnimation", "LOCK_ALL_BUTTONS is set");
+			return;
+		}
 		
 		if(_enable)
-			return;
+		{
+			LogRejected("StartAnimation", "this button is already animating");
+			return;
+		}
 			
 		if(isBusy)
-			return;
+		{
+			LogRejected("StartAnimation", "a bounce is running on " + BusyOwnerName());
+			return;
+		}
 		
 		if(ButtonWidget.countTouchInProcess > 0)
-			return;
-
+		{
+			LogRejected("StartAnimation", ButtonWidget.countTouchInProcess + " widget touch(es) in process");
+			return;
+		}
+
+		// A missing or too short curve is a setup mistake, so it is reported even with logging off.
 		if(Curve == null)
-			return;
+		{
+			Debug.LogWarning("[ButtonAnim] " + name + ": Curve is not assigned, the button cannot animate", this);
+			return;
+		}
 		
 		if(Curve.length < 2)
-			return;
+		{
+			Debug.LogWarning("[ButtonAnim] " + name + ": Curve has " + Curve.length + " key(s), at least 2 are needed to animate", this);
+			return;
+		}
 		
 		
 
@@ -85,6 +142,7 @@
 		// OnDestroy.
 		AppState.instance.lockWidgets = true;
 		isBusy = true;
+		busyOwner = this;
 		
 		if(Target == null)
 			_transform = transform;
@@ -98,10 +156,14 @@
 				// With no SoundSources, the main camera's AudioSource is used if it has one.
 				if(SoundSources != null)
 					SoundSources.PlayOneShot(ClickSound);
-                    else
-                if(Camera.main.GetComponent<AudioSource>())
-                        Camera.main.GetComponent<AudioSource>().PlayOneShot(ClickSound);
+				else
+				if(Camera.main.GetComponent<AudioSource>())
+					Camera.main.GetComponent<AudioSource>().PlayOneShot(ClickSound);
+				else
+					Log("no click sound played, SoundSources is not set and the main camera has no AudioSource");
 			}
+			else
+				Log("no click sound played, PlayOnClickSound is set but ClickSound is empty");
 		}
 		
 		_scale = _transform.localScale;
@@ -114,6 +176,7 @@
 				_timeEnd = k.time;
 		}
 		
+		Log("bounce started on " + _transform.name + ", curve ends at " + _timeEnd + " s");
         OnStart.Invoke();
 	}
 	
@@ -123,16 +186,28 @@
 	public void OnMouseDownMT ()
 	{
 		if(LOCK_ALL_BUTTONS)
-			return;
+		{
+			LogRejected("press", "LOCK_ALL_BUTTONS is set");
+			return;
+		}
 		
 		if(!CanExecute)
-			return;
+		{
+			LogRejected("press", "CanExecute is false");
+			return;
+		}
 		
 		if(ButtonWidget.countTouchInProcess > 0)
-			return;
+		{
+			LogRejected("press", ButtonWidget.countTouchInProcess + " widget touch(es) in process");
+			return;
+		}
 		
 		if(isBusy)
-			return;
+		{
+			LogRejected("press", "a bounce is running on " + BusyOwnerName());
+			return;
+		}
 
 		_noExit = true;
 		
@@ -182,10 +257,16 @@
 
 	
 		if(LOCK_ALL_BUTTONS)
-			return;
+		{
+			LogRejected("release", "LOCK_ALL_BUTTONS is set");
+			return;
+		}
 		
 		if(!CanExecute)
-			return;
+		{
+			LogRejected("release", "CanExecute is false");
+			return;
+		}
 		
 
 		if(_mouseDownWaitEnd)
@@ -210,6 +291,7 @@
 		// nothing.
 		if(!_noExit)
 		{
+			LogRejected("release", "the pointer left the button after the press");
 			_noExit = true;
 			return;
 		}
@@ -226,19 +308,34 @@
 	public void TryDoWithoutAnimations ()
 	{	
 		if(LOCK_ALL_BUTTONS)
-			return;
+		{
+			LogRejected("TryDoWithoutAnimations", "LOCK_ALL_BUTTONS is set");
+			return;
+		}
 		
 		if(!CanExecute)
-			return;
+		{
+			LogRejected("TryDoWithoutAnimations", "CanExecute is false");
+			return;
+		}
 		
 		if(_mouseDownWaitEnd)
-			return;
+		{
+			LogRejected("TryDoWithoutAnimations", "a press is still waiting for its release");
+			return;
+		}
 
 		if(ButtonWidget.countTouchInProcess > 0)
-			return;
+		{
+			LogRejected("TryDoWithoutAnimations", ButtonWidget.countTouchInProcess + " widget touch(es) in process");
+			return;
+		}
 		
 		if(isBusy)
-			return;
+		{
+			LogRejected("TryDoWithoutAnimations", "a bounce is running on " + BusyOwnerName());
+			return;
+		}
 
 		if(OnFinish != null)
 			OnFinish.Invoke();
@@ -254,6 +351,7 @@
 		// scaled frame.
 		if(_time >= _timeEnd)
 		{
+			Log("bounce finished after " + _time + " s (curve ends at " + _timeEnd + " s), invoking OnFinish");
 			if(OnFinish != null)
 				OnFinish.Invoke();
 			
@@ -280,6 +378,7 @@
 		_timeEnd = 0f;
 		AppState.instance.lockWidgets = false;
 		isBusy = false;
+		busyOwner = null;
 	}
 	
 	
@@ -289,6 +388,9 @@
 	void OnDestroy ()
 	{
 		if(_enable)
+		{
+			Log("destroyed mid-bounce, releasing lockWidgets and isBusy without invoking OnFinish");
 			Disable();
+		}
 	}
 }
